A Baremo_puntuacion row holds a lower bound, an upper bound and a percentile, but it gives those numbers no meaning. Every caller has to decide alone whether the ends count, what a missing bound means and what to do when bounds are reversed or two rows claim the same score. We want the row to answer this itself: find the row for a raw score, among loaded rows or in a database query, tell whether two rows overlap, and set both bounds together while refusing a reversed pair. An ambiguous lookup must fail. Existing properties must keep accepting what they accept today.

The row stores two nullable bounds, and the summary above puntuacion_inf says plainly that nothing requires the lower one to be at most the upper one, or either to be set. That is a fair description of storage, but it leaves the main question open: given a raw score, does this row apply? Neither the bounds nor percentil carry any rule for that, so whoever turns a score into a percentile has to make one up.

The rule has several places where two callers can differ. With a row from 11 to 20 and percentil 35, a score of 20 belongs to it only if the upper end counts. With a lower bound of 91 and no upper bound, a score of 100 belongs to it only if a missing bound means no limit. I settle both in the class: both ends are included, and a single missing bound leaves that side open. For integer scores, inclusive ends let neighbouring rows such as 0 to 10 and 11 to 20 meet without a gap or a shared value.

A row with both bounds missing is different. Reading it as open on both sides would make it match every score, so one half-filled row would spoil every lookup for its variable. I treat it as having no range yet. RangoValido therefore asks for at least one bound and rejects a lower bound above the upper one, and Contiene starts from that answer.

The tempting alternative is to make the two setters refuse a reversed pair. That would break ordinary use. Moving a row from 0 to 10 up to 20 to 30 by writing puntuacion_inf first passes through 20 to 10, which is reversed only for a moment. It could also get in the way of rows already stored that way, if anything fills them through the properties. So the setters keep taking whatever they take now, and the summary keeps saying so.

For callers who do want the check, AsignarRango takes both bounds and compares them before touching either. Asked for 30 and 20, it throws an ArgumentException and the row keeps its old bounds. Asked for 20 and 30, it writes through the existing properties, so change notification follows its usual path. A listener may still see the new lower bound beside the old upper one between the two writes, which is the same sequence it would see from two separate assignments. The lifted comparison is false when either side is null, so open ranges and a cleared range pass.

Looking up among loaded rows is a static method, Buscar, over any sequence of rows. Baremo exposes an EntitySet of these rows, so that collection can be passed directly. I return the row and not the percentile, because percentil is itself nullable: a bare null could mean that no row covers the score or that the row has no percentile recorded, and those call for different responses.

If two rows match, Buscar throws an InvalidOperationException. Returning the first would make the result depend on the order in which the rows happen to arrive, which hides a faulty table behind a plausible number. For rows 1 to 10 and 10 to 20 on the same variable, a score of 10 fails while 9 and 11 resolve normally. Buscar compares the variable but not the parent, so it expects the rows of one Baremo; its summary says this, since passing the rows of several would probably produce that failure on most scores.

Loaded rows are not always what the caller has. The data context exposes a Table of this type, and calling Contiene inside a query over it would not work, because LINQ to SQL cannot translate an arbitrary method into SQL. FiltroPuntuacion returns an expression built only from mapped columns, null tests and comparisons, all of which the provider can translate. It takes the parent key as well, since a query over the whole table does not by itself stay within one Baremo.

This does mean the matching rule exists twice, once as an expression and once in Contiene. I considered compiling the expression and calling it from Contiene, but compiling on each call is heavy, and the expression also filters on the parent and the variable, which Contiene does not. I prefer two short forms and tests that hold them together. The expression needs no explicit test for reversed bounds: with 20 to 10, no score is both at least 20 and at most 10.

Overlap is where a reversed row does need care. Take 20 to 10 against 5 to 30. The usual test asks whether 20 is at most 30 and whether 5 is at most 10; both hold, so it would report an overlap although the first row contains no score at all. SeSolapaCon checks RangoValido on both rows first and answers false here. Two sound rows, 1 to 10 and 10 to 20, do overlap because both include 10.

Overlap only matters within one Baremo and one id_var_psicometrica. Comparing id_baremo is nearly enough, but assigning a parent copies its key, and a parent not yet inserted probably still has the key 0. Two new parents would then look like one. For the key 0, MismoBaremo compares the parent references instead; for any other key the number decides, so rows loaded through different contexts still compare properly. A row with no parent never overlaps, as it belongs to no table of norms. A row is not said to overlap itself, so a caller can check it against the whole collection without leaving it out first.

I make these members methods and not properties on purpose. Data-bound grids that generate their columns and some serialisers pick up public properties, so a derived property could show up in output where nobody asked for it. Methods avoid that, and need no change notification of their own. They carry no mapping attribute, so the table mapping is unaffected.

The comments have to follow. The summary on puntuacion_inf stays true about the setters but must point to the checked way of assigning both. The upper bound and percentil have no summary at all, and they need the inclusive end and the meaning of a null percentile written down. The notes on id_baremo, id_var_psicometrica and Baremo should say how each takes part in comparing rows.

Tests should pin both ends of 11 to 20, with 10 and 21 outside, each one-sided range, the empty range and the reversed one, and run the same cases through Contiene and the compiled expression so the two forms cannot drift apart. They should also cover Buscar with no match, one match with a null percentil, and two matches; AsignarRango leaving the bounds untouched after a refusal; and overlap between rows of two unsaved parents. The SQL translation still has to be checked against a real database.

@@ -5,6 +5,11 @@
  * collections and copies the parent's id_baremo into the row; clearing it sets the column to null
  * rather than 0. Every setter compares with the lifted nullable inequality, so writing null over
  * null, or 5 over 5, raises no events.
+ *
+ * The two bounds form a range of raw scores that percentil applies to. Both ends are included, a
+ * single missing bound leaves that side open, and a row with no bounds, or with the lower one
+ * above the upper one, covers no score. FiltroPuntuacion and Contiene state the same rule, one
+ * for database queries and one for loaded rows, and must be changed together.
  */
 using System;
 using System.Data.Linq;
@@ -42,6 +47,47 @@
 		}
 		
 		/// <summary>
+		/// Condition for a query on the table: the rows of one Baremo and one variable whose range
+		/// covers the score. It uses mapped columns only, so it can be translated to SQL.
+		/// </summary>
+		public static Expression<Func<Baremo_puntuacion, bool>> FiltroPuntuacion(int idBaremo, int idVarPsicometrica, int puntuacion)
+		{
+			// Reversed bounds need no test of their own: no score satisfies both comparisons.
+			return fila => fila.id_baremo == idBaremo
+				&& fila.id_var_psicometrica == idVarPsicometrica
+				&& (fila.puntuacion_inf != null || fila.puntuacion_sup != null)
+				&& (fila.puntuacion_inf == null || fila.puntuacion_inf <= puntuacion)
+				&& (fila.puntuacion_sup == null || fila.puntuacion_sup >= puntuacion);
+		}
+		
+		/// <summary>
+		/// Finds the row that covers the score for one variable, or null if there is none. The rows
+		/// are expected to belong to a single Baremo; two matching rows are an error, because the
+		/// percentile would then depend on their order.
+		/// </summary>
+		public static Baremo_puntuacion Buscar(IEnumerable<Baremo_puntuacion> filas, int idVarPsicometrica, int puntuacion)
+		{
+			if ((filas == null))
+			{
+				throw new ArgumentNullException("filas");
+			}
+			Baremo_puntuacion encontrada = null;
+			foreach (Baremo_puntuacion fila in filas)
+			{
+				if (((fila._id_var_psicometrica == idVarPsicometrica) 
+							&& fila.Contiene(puntuacion)))
+				{
+					if ((encontrada != null))
+					{
+						throw new InvalidOperationException("Hay mas de un rango para la puntuacion " + puntuacion + ".");
+					}
+					encontrada = fila;
+				}
+			}
+			return encontrada;
+		}
+		
+		/// <summary>
 		/// IsDbGenerated with AutoSync.OnInsert means the database assigns this value on insert and
 		/// it is read back into the object then, replacing any value set here beforehand.
 		/// </summary>
@@ -65,7 +111,8 @@
 		
 		/// <summary>
 		/// Nullable, so a row may exist with no Baremo at all; while a Baremo reference is loaded
-		/// or assigned, changing this number directly throws.
+		/// or assigned, changing this number directly throws. A row with no Baremo never counts as
+		/// overlapping another.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_baremo", DbType="Int")]
 		public System.Nullable<int> id_baremo
@@ -90,8 +137,10 @@
 		}
 		
 		/// <summary>
-		/// The two bounds are stored independently; nothing here requires puntuacion_inf to be at
-		/// most puntuacion_sup, or either of them to be set.
+		/// Lowest score covered, itself included; null leaves the range open below if
+		/// puntuacion_sup is set. The two setters work independently and do not require
+		/// puntuacion_inf to be at most puntuacion_sup, or either of them to be set; AsignarRango
+		/// sets both and checks their order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_puntuacion_inf", DbType="Int")]
 		public System.Nullable<int> puntuacion_inf
@@ -111,6 +160,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest score covered, itself included; null leaves the range open above if
+		/// puntuacion_inf is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_puntuacion_sup", DbType="Int")]
 		public System.Nullable<int> puntuacion_sup
 		{
@@ -129,6 +182,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets both bounds at once. The order is checked before either is changed, so a refused
+		/// pair leaves the row as it was; null is accepted for one bound or for both.
+		/// </summary>
+		public void AsignarRango(System.Nullable<int> inferior, System.Nullable<int> superior)
+		{
+			if ((inferior > superior))
+			{
+				throw new ArgumentException("La puntuacion inferior no puede ser mayor que la superior.");
+			}
+			this.puntuacion_inf = inferior;
+			this.puntuacion_sup = superior;
+		}
+		
+		/// <summary>
+		/// True if at least one bound is set and the lower one is not above the upper one.
+		/// </summary>
+		public bool RangoValido()
+		{
+			if ((!this._puntuacion_inf.HasValue && !this._puntuacion_sup.HasValue))
+			{
+				return false;
+			}
+			// The lifted comparison is false when either bound is null, so open ranges pass.
+			return !(this._puntuacion_inf > this._puntuacion_sup);
+		}
+		
+		/// <summary>
+		/// True if the score lies in this row's range, both ends included.
+		/// </summary>
+		public bool Contiene(int puntuacion)
+		{
+			return this.RangoValido()
+				&& (!this._puntuacion_inf.HasValue || this._puntuacion_inf.Value <= puntuacion)
+				&& (!this._puntuacion_sup.HasValue || this._puntuacion_sup.Value >= puntuacion);
+		}
+		
+		/// <summary>
+		/// Percentile given to every score in the range; null means that none is recorded, which
+		/// is not the same as no row covering the score.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_percentil", DbType="Int")]
 		public System.Nullable<int> percentil
 		{
@@ -149,7 +243,8 @@
 		
 		/// <summary>
 		/// A plain column with no association in this class, so nothing here checks it against
-		/// another entity or keeps it in step with one.
+		/// another entity or keeps it in step with one. Ranges are only compared between rows that
+		/// hold the same value here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_var_psicometrica", DbType="Int")]
 		public System.Nullable<int> id_var_psicometrica
@@ -169,6 +264,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent whose key is copied into id_baremo. While that key is still 0, this reference
+		/// is what tells the rows of two new parents apart.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Baremo_Baremo_puntuacion", Storage="_Baremo", ThisKey="id_baremo", OtherKey="id_baremo", IsForeignKey=true)]
 		public Baremo Baremo
 		{
@@ -209,6 +308,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if some score is covered by both rows within the same Baremo and variable. A row
+		/// does not overlap itself, so it can be checked against the collection that holds it.
+		/// </summary>
+		public bool SeSolapaCon(Baremo_puntuacion otra)
+		{
+			if ((otra == null))
+			{
+				throw new ArgumentNullException("otra");
+			}
+			if ((Object.ReferenceEquals(this, otra) 
+						|| !this.MismoBaremo(otra) 
+						|| (this._id_var_psicometrica != otra._id_var_psicometrica)))
+			{
+				return false;
+			}
+			// Without this check a reversed range such as 20 to 10 would seem to overlap 5 to 30.
+			if ((!this.RangoValido() || !otra.RangoValido()))
+			{
+				return false;
+			}
+			return !(this._puntuacion_inf > otra._puntuacion_sup)
+				&& !(otra._puntuacion_inf > this._puntuacion_sup);
+		}
+		
+		private bool MismoBaremo(Baremo_puntuacion otra)
+		{
+			if ((!this._id_baremo.HasValue || (this._id_baremo != otra._id_baremo)))
+			{
+				return false;
+			}
+			// Parents that are not inserted yet share the key 0, so only the reference decides.
+			return (this._id_baremo != 0)
+				|| Object.ReferenceEquals(this._Baremo.Entity, otra._Baremo.Entity);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
